Once the identity is confirmed, saved passwords can be seen without asking again for a few minutes, but nothing ever tells the user how long that lasts or how much of it is left. Someone relying on announcements cannot tell whether the next "copy password" will open the Windows prompt or go straight through. The confirmation announcement should say how long it is valid. The class should also offer a way to announce the current state on request: protection off, still confirmed with the time left in minutes and seconds, or needing confirmation.

Today the class keeps a single timestamp, ultima, and the Liberado property reduces it to a yes or no. It checks whether the protection setting is off or whether DateTime.Now minus ultima is still below Validade, which is five minutes. The only thing the user hears on success is "Identidade confirmada.". Nothing says that the grace period exists, how long it is, or how much of it remains. Callers such as the copy and fill actions call ConfirmarAsync, and it silently returns true while Liberado holds. A user who cannot see the screen therefore has no way to anticipate whether a Windows security dialog is about to appear.

The underlying cause is that the remaining time is never computed as a value of its own. It exists only implicitly inside the comparison in Liberado. So I want a public Restante property that returns how much of Validade is left since ultima, clamped to zero. Liberado then becomes "protection off, or Restante greater than zero".

Validade minus (Now minus ultima) is positive exactly when Now minus ultima is below Validade, so the rewritten Liberado gives the same answer in every case the old one did. That includes the never-confirmed state, where ultima is DateTime.MinValue. In that state Now minus MinValue is a span of about two thousand years, which still fits easily in a TimeSpan. Subtracting it from five minutes yields a large negative span rather than an overflow, and the clamp turns that into zero. Guia uses Liberado directly, so keeping its truth table identical matters.

There is one more edge I want Restante to handle. If the system clock moves backwards after a confirmation, Now minus ultima can be negative, and the raw difference would exceed Validade. Liberado was already true in that case and stays true. For the spoken figure, though, it makes no sense to claim more time than the validity period itself, so I also cap Restante at Validade. The cap cannot flip Liberado, because a capped value is still positive.

On top of Restante I add a public AnunciarSituacao method. It distinguishes three states. When ExigirVerificacaoSenhas is off, it says confirmation before showing passwords is disabled. When Restante is positive, it says the identity is confirmed and for how much longer. Otherwise, it says the identity will be asked for before a password is shown. It goes through App.Atual.Anunciar with false as the second argument, the same way the other informational messages in the file do, while errors use true. It is meant to be wired to a menu item or shortcut elsewhere; that wiring is outside this class. I considered making ConfirmarAsync announce the remaining time every time it skips the prompt. But that would add speech to every copy and fill action, which would be noisy, so an on-demand method is the better fit.

The success announcement in VerificarAsync changes to "Identidade confirmada por 5 minutos.", built from Validade rather than hard-coded. That way the text stays right if the validity period ever changes. This is the only existing text that differs, and it is exactly what the task asks for. The comment above the assignment to ultima is adjusted to mention Restante alongside Liberado. The file header and the Portuguese class comment are updated as well, since the header currently describes Liberado as comparing against Validade directly.

Turning a TimeSpan into speech needs a small private helper, Duracao. It rounds the total seconds up, splits them into minutes and seconds, and joins the non-zero parts with "e", using singular or plural forms. Rounding up is deliberate. A remaining 0.4 seconds should be read as "1 segundo", not as an empty string, because AnunciarSituacao only calls the helper when Restante is strictly positive. The helper is only ever called with a positive span, so the empty result for zero never reaches the user.

Two worked examples. For the success message, Validade is exactly 300 seconds, so Duracao gives 5 minutes and 0 seconds, and the announcement reads "Identidade confirmada por 5 minutos." instead of the current "Identidade confirmada.". For a status request, suppose the confirmation happened at 10:00:00.0 and the request comes at 10:03:20.4. Today nothing can report anything; Liberado is simply true. With the new lines, Restante is 1 minute 39.6 seconds, the ceiling is 100 seconds, and the user hears "Identidade confirmada. Vale por mais 1 minuto e 40 segundos.". At 10:05:00.0 or later, Restante is zero, Liberado is false exactly as before, and the status says confirmation will be asked for.

Nothing else in the flow changes. SenhaDoWindows and the Hello path are untouched. ConfirmarAsync still returns early under Liberado. Esquecer still resets ultima to MinValue, so after a session switch Restante is zero and the status reports that confirmation is needed. VerificarAsync, used by the export path, behaves as before apart from the longer success text.

A test should pin down several things. Liberado must agree with the old comparison at the boundary, so that exactly Validade elapsed is not liberado and one tick less is. Restante must be zero after Esquecer and never exceed Validade. Duracao must produce "5 minutos", "1 minuto e 40 segundos", "59 segundos" and "1 segundo" for 300, 100, 59 and 0.4 seconds respectively.

@@ -3,9 +3,10 @@
  * otherwise through the Windows account password, then keeps the confirmation valid for a short
  * time. ConfirmarAsync skips the prompt while Liberado holds and otherwise calls VerificarAsync.
  * VerificarAsync tries PedirWindowsHello when Hello reports itself available and falls back to
- * SenhaDoWindows for most other outcomes. A success stores the time in the shared field ultima,
- * which Liberado compares against Validade. Esquecer, also run on every session switch, resets
- * that time so the next request prompts again.
+ * SenhaDoWindows for most other outcomes. A success stores the time in the shared field ultima;
+ * Restante measures how much of Validade is left since then and Liberado holds while it is
+ * positive. AnunciarSituacao speaks that remaining time on request. Esquecer, also run on every
+ * session switch, resets that time so the next request prompts again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
     //      a configuração do próprio Windows de cada pessoa.
     //   2. Senha da conta do Windows: via CredUI, quando o Hello não está disponível ou não confirma.
     //
-    // Depois de confirmar, deixa ver por até cinco minutos.
+    // Depois de confirmar, deixa ver por até cinco minutos, e sabe dizer quanto desse tempo ainda resta.
     internal static class VerificacaoWindows
     {
         public static readonly TimeSpan Validade = TimeSpan.FromMinutes(5);
@@ -41,7 +42,32 @@
         }
 
         // Verdadeiro quando a proteção está desligada ou a confirmação ainda vale.
-        public static bool Liberado { get { return !App.Atual.Config.ExigirVerificacaoSenhas || (DateTime.Now - ultima) < Validade; } }
+        public static bool Liberado { get { return !App.Atual.Config.ExigirVerificacaoSenhas || Restante > TimeSpan.Zero; } }
+
+        // Quanto falta para a última confirmação perder a validade; zero quando já venceu ou nunca houve.
+        // Nunca passa de Validade, mesmo que o relógio do sistema tenha sido atrasado.
+        public static TimeSpan Restante
+        {
+            get
+            {
+                TimeSpan resta = Validade - (DateTime.Now - ultima);
+                if (resta <= TimeSpan.Zero) return TimeSpan.Zero;
+                return resta > Validade ? Validade : resta;
+            }
+        }
+
+        // Diz ao usuário se ainda pode ver senhas sem confirmar de novo, e por quanto tempo.
+        public static void AnunciarSituacao()
+        {
+            if (!App.Atual.Config.ExigirVerificacaoSenhas)
+                App.Atual.Anunciar("A confirmação de identidade antes de mostrar senhas está desligada.", false);
+            else
+            {
+                TimeSpan resta = Restante;
+                if (resta > TimeSpan.Zero) App.Atual.Anunciar("Identidade confirmada. Vale por mais " + Duracao(resta) + ".", false);
+                else App.Atual.Anunciar("A identidade não está confirmada; será pedida antes de mostrar uma senha.", false);
+            }
+        }
 
         // Garante a confirmação antes de uma ação sensível; quando já confirmada há pouco, segue em frente.
         public static async Task<bool> ConfirmarAsync(IWin32Window dono, string motivo)
@@ -80,15 +106,27 @@
 
             if (confirmado)
             {
-                // Starts the window checked by Liberado: confirming at 10:00 lets requests through
-                // until just before 10:05.
+                // Starts the window measured by Restante and checked by Liberado: confirming at 10:00
+                // lets requests through until just before 10:05.
                 ultima = DateTime.Now;
-                App.Atual.Anunciar("Identidade confirmada.", false);
+                App.Atual.Anunciar("Identidade confirmada por " + Duracao(Validade) + ".", false);
             }
             return confirmado;
         }
 
         public static void Esquecer() { ultima = DateTime.MinValue; }
+
+        // Tempo em minutos e segundos, por extenso, para ser anunciado ao usuário.
+        private static string Duracao(TimeSpan tempo)
+        {
+            // Arredonda para cima: uma fração de segundo restante ainda é dita como "1 segundo", nunca como nada.
+            int total = (int)Math.Ceiling(tempo.TotalSeconds);
+            int minutos = total / 60, segundos = total % 60;
+            string texto = "";
+            if (minutos > 0) texto = minutos + (minutos == 1 ? " minuto" : " minutos");
+            if (segundos > 0) texto += (texto.Length > 0 ? " e " : "") + segundos + (segundos == 1 ? " segundo" : " segundos");
+            return texto;
+        }
 
         private static async Task<UserConsentVerificationResult> PedirWindowsHello(IntPtr janela, string motivo)
         {
